A channel that is available stops being available when no value has been written to it for 12 seconds. That limit is a fixed number inside the availability check. It does not fit every data source. A slowly broadcasting sensor flickers to "no value" between its updates, and a fast one takes too long to show that it has gone stale. The application should be able to set a default timeout before channels are loaded, as it already can with the null text, and to set a different timeout on individual channels. A timeout that is zero or negative should be rejected.

Today the `IsAvailable` getter checks `(System.DateTime.Now.Ticks - this._LastUpdated) > 120000000L`, but only when `_IsAvailable` is true and `CanExpire` allows it. The comment above the check says this is 12 seconds in 100 ns ticks. The literal is the only place the limit exists. A subclass can switch expiry off by overriding `CanExpire`, but nobody can change how long a channel lives. That is the gap. Expiry is part of this class's own job, since this is where availability is decided and where the unavailable events are raised through `SetChannelAvailability(false)`.

I want two levels of control. The first is a shared static `DefaultAvailabilityTimeout` next to `NullText`, with the same convention: the application sets it before channels are loaded. The second is a public per-channel `AvailabilityTimeout` property that starts from that default. The alternative I could see in the code is a protected virtual property in the style of `CanExpire`. That would force a subclass for every sensor that needs a different timeout, and the channel manager builds channels generically, so it would have no practical way to apply a per-channel value. A settable property keeps subclasses untouched and lets the configuring code pick a value per channel. A subclass that wants no expiry still has `CanExpire`.

For storage, the value lives in a `long` ticks field beside `_LastUpdated`. The getter can be called from any thread that reads `IsAvailable`, and the setter may run on a configuration thread. A `TimeSpan` or `long` write is not guaranteed atomic on 32-bit runtimes, so I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. `System.Threading` is already imported for the event count, so no new import is needed. The comparison in `IsAvailable` then uses the raw tick count, which keeps the arithmetic identical to today's: strictly greater than the timeout means the channel expires.

In the constructor, the channel copies the static default through the property setter. The setter rejects values at or below `TimeSpan.Zero` with a `ChannelManagerException`, the same exception type the constructor already throws for missing unit information. I place the copy after the unit-info check but before the `FormattingChanged` subscription. The existing comment there promises that a failed constructor leaves no handler on the shared provider, and a bad default must not break that promise. `ChannelID` is already assigned at that point, so the error message can name the channel.

Zero is rejected rather than read as "never expire". With the strict `>` comparison, a timeout of zero would make a channel expire on almost any read, which is never useful. Overloading zero to mean "disabled" would duplicate what `CanExpire` already does. Very large values such as `TimeSpan.MaxValue` are accepted and effectively disable expiry. The subtraction stays in range because `_LastUpdated` is a real tick count.

Here is what changes in practice. Take a channel whose last value write was 20 seconds ago, so the elapsed time is 200000000 ticks. Under the current code, 200000000 > 120000000, so reading `IsAvailable` flips it to unavailable and raises the availability and current-value events. With `AvailabilityTimeout` set to 30 seconds (300000000 ticks), the same read leaves it available. With nothing configured, the default of `TimeSpan.FromSeconds(12)` gives exactly 120000000 ticks, so existing behaviour is unchanged for every current caller. The manager code that reads `channel.IsAvailable` and writes `channel.CurrentValue` sees the same results. Setting the timeout to 2 seconds makes a channel silent for 3 seconds read as unavailable.

Some things stay as they are. `TimeSinceLastUpdate` measures from `_TimeStamp`, not `_LastUpdated`, and the calculated channels probably use it with their own 2-second figure. That is a separate mechanism, and I leave it alone. Changing the timeout does not re-evaluate availability on the spot. The new value takes effect on the next read of `IsAvailable`, which matches how expiry already works lazily. The comment above the comparison currently spells out 120000000 ticks as 12 seconds. It would become false, so I reword it to point at the configurable timeout and its default.

A test should pin down several things. A fresh channel reports 12 seconds. A zero or negative value is rejected and the previous timeout is kept. A negative static default makes construction fail without a leftover `FormattingChanged` subscription. A channel with a short timeout expires once the elapsed time passes it, while an identical channel with the default stays available.

@@ -28,6 +28,12 @@
         public static string NullText = LT.NoValue;  // allow this to be overridden by application it just needs to be set before channels are loaded.
 
         /// <summary>
+        /// How long an expiring channel stays available without a value write. Each channel copies
+        /// it when constructed, so like NullText it must be set before channels are loaded.
+        /// </summary>
+        public static TimeSpan DefaultAvailabilityTimeout = TimeSpan.FromSeconds(12);
+
+        /// <summary>
         /// Counts handlers across all event kinds together. Only the changes from 0 to 1 and from 1
         /// to 0 trigger hooking and unhooking.
         /// </summary>
@@ -62,6 +68,10 @@
                 throw new ChannelManagerException(message);
             }
 
+            // Each channel starts with the shared default. A non-positive default fails here,
+            // still before the formatting subscription is made.
+            this.AvailabilityTimeout = DefaultAvailabilityTimeout;
+
             // The subscription is made only after the unit check, so a failed constructor leaves
             // no handler on the shared provider. Dispose removes it.
             NauticalFormatProvider.Instance.FormattingChanged += new FormattingChangedEvent(ChannelBase_FormattingChanged);
@@ -93,15 +103,33 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// How long this channel stays available after its last value write before IsAvailable
+        /// reports it as expired. Only applies when CanExpire is true. Must be greater than zero.
+        /// </summary>
+        public TimeSpan AvailabilityTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this._AvailabilityTimeoutTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    string message = string.Format("Availability timeout for channel Id[{0}] must be greater than zero, was [{1}]", this.ChannelID, value);
+                    throw new ChannelManagerException(message);
+                }
+                Interlocked.Exchange(ref this._AvailabilityTimeoutTicks, value.Ticks);
+            }
+        }
         public bool IsAvailable
         {
             get
             {
-                // Expiry uses _LastUpdated, which only value writes refresh. 120000000 ticks of
-                // 100 ns each is 12 seconds.
+                // Expiry uses _LastUpdated, which only value writes refresh, measured against
+                // AvailabilityTimeout (12 seconds unless changed).
                 if ((this._IsAvailable == true) && this.CanExpire)
                 {
-                    if ((System.DateTime.Now.Ticks - this._LastUpdated) > 120000000L)
+                    if ((System.DateTime.Now.Ticks - this._LastUpdated) > Interlocked.Read(ref this._AvailabilityTimeoutTicks))
                     {
                         // Reading IsAvailable can change state and raise IsAvailableChanged and
                         // CurrentValueChanged on the reader's thread.
@@ -140,6 +168,8 @@
         
         #region time
         protected long _LastUpdated;
+        // Backing ticks for AvailabilityTimeout, read and written with Interlocked.
+        private long _AvailabilityTimeoutTicks;
         private long _TimeStamp;
         public long TimeStamp { get { return this._TimeStamp; } }
         #endregion
